Every leaderboard row shows the same hard-coded content: when a row starts, it always writes the name "Tester", the background "bieren" and a black index color. There is no proper way to fill a row with a real entry. If a row is filled before its first frame, that start-up step overwrites the name. The top places and the viewer's own row cannot be styled differently either. Rows need a single call that fills them from an entry and picks their styling from the rank. Rows never filled should keep today's placeholder look.

Each row object gets its own RankItem in Awake, which is then bound to the NguiRootContext view. Start then unconditionally assigns Name = "Tester", BackSpriteName = "bieren" and IndexColor = new Color(0f, 0f, 0f, 1f). Nothing else in RankItemLogic writes to the context. Callers must reach into Context themselves and set Index, Name and Score one by one, and the userId field as well. Score is a string property whose comment tells callers to format the number themselves.

The unconditional Start is the sharpest problem. Unity runs Start just before the object's first Update, not immediately after Awake. A panel that creates or collects its rows and fills them in the same frame therefore has that data overwritten later. Name turns back into "Tester", and the background and index color snap back to the fixed values. The placeholder was fine while the board was only a layout mock-up, but it gets in the way of real data.

The second gap is styling. Leaderboards nearly always set the first few places apart and highlight the viewing player's own row. Right now every row gets the same sprite and color, and any rank-based choice would have to be repeated in every caller. RankItem already exposes IndexColor and BackSpriteName as bound properties, so the view can show per-row styling. Only the logic that chooses the values is missing.

I want one public entry point on RankItemLogic, SetData(userId, index, name, score, isSelf). It fills the whole row in one step: userId, Index, Name, a formatted Score, and the BackSpriteName and IndexColor chosen from the rank and the isSelf flag. It takes the score as a long and formats it with a configurable scoreFormat that defaults to "N0". Callers then stop doing the formatting themselves. Score itself stays a string property, so anyone who sets Context.Score directly still has to format it, and I will adjust its comment to say so.

A private _hasData flag records whether SetData has run. Start then only shows the placeholder when the row has not been filled. Rows that nobody fills, such as the three rows the host scene creates through Obj with typeof(RankItemLogic), still show "Tester", "bieren" and opaque black. Their look does not change. A row filled in the same frame it was created keeps its data.

I also considered moving the placeholder from Start into Awake. Awake runs before any caller can fill the row, so the order problem would go away. I decided against it because a flag also supports a Clear method. Clear returns a row to its unfilled state, empties userId and Score, resets Index to 0 and shows the placeholder again. A panel that shows fewer entries than it has rows needs exactly that. Keeping the placeholder in one private ShowPlaceholder method means Start and Clear share the same fixed values.

The styling values become inspector fields on RankItemLogic. defaultBackSprite defaults to "bieren" and defaultIndexColor to opaque black, matching what Start writes today. topBackSprites and topIndexColors are arrays indexed by rank minus one. selfBackSprite is the background for the viewer's row. The arrays default to empty and selfBackSprite to nothing. With no configuration, every row therefore gets the same styling Start gives it today. I prefer this to hard-coding names for the top places, because I would have to guess at sprite names the atlas may not contain. Configuration from the inspector keeps the choice with whoever owns the art.

The selection rules need care at the edges. Index is treated as a 1-based rank, which matches the Rank1 to Rank3 naming used when rows are created. Only ranks from 1 up to the length of the array pick an override. Rank 0, negative values and anything past the end fall back to the default, so there is no out-of-range access. An empty or missing name in topBackSprites also falls back to the default instead of handing the view an empty sprite name. A null array, which inspector edits can in principle produce, is treated as empty. The isSelf highlight wins over the rank sprite only when selfBackSprite is actually set. The index color ignores isSelf, because the highlight is meant to come from the background.

There is also an ordering risk on the other side. SetData can be called on a row whose GameObject is still inactive, and such a row has not run Awake yet, so Context would still be null. I move the creation and binding into a private EnsureContext method that runs once, guarded by its own flag. Both Awake and SetData (and Clear) call it. I deliberately do not use a null check on Context: the field is public, and I do not want correct binding to depend on whether Unity ever serializes something into it. With the flag, the first caller creates the context and binds it, and later calls do nothing.

Examples make the difference concrete. Suppose a caller creates a row and, in the same frame, calls SetData("u1", 1, "Ann", 12345, false). Today there is no SetData; the closest a caller can do is set Context.Name = "Ann" directly, and at Start the row would still show "Tester". With the new code and default settings the row shows Index 1, Name "Ann" and Score "12,345" under an English culture. BackSpriteName stays "bieren" and IndexColor stays black, and Start leaves all of it alone. Now suppose topBackSprites holds two names and topIndexColors two colors. SetData("u3", 3, "Cy", 10, true) with selfBackSprite empty then falls past both arrays and gets the defaults. With selfBackSprite set, the row gets that sprite but still the default color.

Some behaviour is unchanged on purpose. A caller that writes Context.Name or other properties directly does not set _hasData, so Start still overwrites that row with the placeholder exactly as it does now. Only SetData protects a row. Existing code that reads rankItemLogics from RankPanel or assigns context properties directly keeps compiling and behaving the same. No names on RankItem change, and OnClick_InviteFriends, OnDestroy and Update stay as they are. A read-only HasData property lets a panel ask whether a row is filled without touching the private flag.

Formatting has two caveats I should state. "N0" follows the current culture, so the group separator depends on the device's locale. That is usually what a player expects to see, but a test has to fix the culture or compare against score.ToString("N0") computed the same way. If scoreFormat is cleared in the inspector, the plain score.ToString() is used. An invalid format string would throw from ToString, just as it would in a caller that formats by hand; I leave that to whoever configures the field.

The file header comment currently says Start fills fixed values, which stops being true. I will rewrite it to describe SetData and the conditional placeholder. The Score comment will mention that SetData formats for you.

A test should check several things. A row given SetData before Start keeps its name after Start runs. An unfilled row still reads "Tester", "bieren" and opaque black. Clear brings the placeholder back and empties Score. Ranks 0, 1, the length of each array and one past it pick the expected sprite and color, including an empty entry in topBackSprites. isSelf only changes the background when selfBackSprite is set. Calling SetData on an inactive row creates and binds a single context, and a later Awake keeps that same context instead of replacing it.

@@ -1,9 +1,10 @@
 /*
  * Defines RankItem, the bindable data for one leaderboard row (index, name, score text, index
- * color and background sprite). RankItemLogic gives each row object its own RankItem in Awake and
- * binds it to the row's view. Start then fills fixed values: the name Tester, the background
- * sprite bieren and an opaque black index color. RankPanel gathers these components from its grid
- * children.
+ * color and background sprite). RankItemLogic gives each row object its own RankItem and binds it
+ * to the row's view. SetData fills a row from one entry, formatting the score and picking the
+ * background sprite and index color from the rank and whether the row is the viewer's own. A row
+ * still unfilled when Start runs shows the placeholder name Tester with the default sprite bieren
+ * and an opaque black index color. RankPanel gathers these components from its grid children.
  */
 using UnityEngine;
 using EZData;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Held as text, so callers format the score before setting it.
+    /// Held as text. RankItemLogic.SetData formats numeric scores; callers setting this directly
+    /// format the score before setting it.
     /// </summary>
     private readonly Property<string> _privateScoreProperty = new Property<string>();
     [Binding]
@@ -138,12 +140,53 @@
 
     public UITexture avatar;
 
+    /// <summary>
+    /// Styling for ordinary rows and for rows that have not been filled yet.
+    /// </summary>
+    public string defaultBackSprite = "bieren";
+    public Color defaultIndexColor = new Color(0f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// Per-rank overrides for the first places: element 0 styles rank 1, element 1 rank 2 and so
+    /// on. Empty sprite names and ranks past the end fall back to the defaults.
+    /// </summary>
+    public string[] topBackSprites = new string[0];
+    public Color[] topIndexColors = new Color[0];
+
+    /// <summary>
+    /// Background for the viewing player's own row; when unset that row is styled by its rank.
+    /// </summary>
+    public string selfBackSprite;
+
+    /// <summary>
+    /// Numeric format applied to scores passed to SetData; when unset the plain number is shown.
+    /// </summary>
+    public string scoreFormat = "N0";
+
+    private bool _contextReady;
+    private bool _hasData;
+
+    public bool HasData
+    {
+        get
+        {
+            return _hasData;
+        }
+    }
+
     void Awake()
     {
+        EnsureContext();
+    }
+
+    private void EnsureContext()
+    {
+        if (_contextReady)
+            return;
+        _contextReady = true;
         // A fresh context per row keeps each row's bound values separate.
         Context = new RankItem();
         View.SetContext(Context);
-        
     }
 
     void OnDestroy()
@@ -152,15 +195,79 @@
 
     void Start()
     {
-        // Runs after Awake, so the context already exists and is bound; these values replace its
-        // defaults.
+        // Runs after Awake, so the context already exists and is bound. A row filled through
+        // SetData before its first frame keeps that data; only unfilled rows get the placeholder.
+        if (!_hasData)
+            ShowPlaceholder();
+    }
+
+    /// <summary>
+    /// Fills the row for one leaderboard entry. index is the 1-based rank and selects the per-rank
+    /// styling; isSelf marks the viewing player's own row.
+    /// </summary>
+    public void SetData(string userId, int index, string name, long score, bool isSelf)
+    {
+        EnsureContext();
+        _hasData = true;
+
+        Context.userId = userId;
+        Context.Index = index;
+        Context.Name = name;
+        Context.Score = FormatScore(score);
+        Context.BackSpriteName = PickBackSprite(index, isSelf);
+        Context.IndexColor = PickIndexColor(index);
+    }
+
+    /// <summary>
+    /// Returns the row to its unfilled state and shows the placeholder again.
+    /// </summary>
+    public void Clear()
+    {
+        EnsureContext();
+        _hasData = false;
+
+        Context.userId = null;
+        Context.Index = 0;
+        Context.Score = string.Empty;
+        ShowPlaceholder();
+    }
+
+    private void ShowPlaceholder()
+    {
         Context.Name = "Tester";
-        Context.BackSpriteName = "bieren";
-        Context.IndexColor = new Color(0f, 0f, 0f, 1f);
+        Context.BackSpriteName = defaultBackSprite;
+        Context.IndexColor = defaultIndexColor;
     }
 
     void Update()
     {
 
     }
+
+    private string FormatScore(long score)
+    {
+        if (string.IsNullOrEmpty(scoreFormat))
+            return score.ToString();
+        return score.ToString(scoreFormat);
+    }
+
+    private string PickBackSprite(int index, bool isSelf)
+    {
+        if (isSelf && !string.IsNullOrEmpty(selfBackSprite))
+            return selfBackSprite;
+        if (topBackSprites != null && index >= 1 && index <= topBackSprites.Length)
+        {
+            string sprite = topBackSprites[index - 1];
+            if (!string.IsNullOrEmpty(sprite))
+                return sprite;
+        }
+        return defaultBackSprite;
+    }
+
+    private Color PickIndexColor(int index)
+    {
+        if (topIndexColors != null && index >= 1 && index <= topIndexColors.Length)
+            return topIndexColors[index - 1];
+        return defaultIndexColor;
+    }
 }
